The startup tests mostly check that things are mentioned, not that they work. The window test confirms that the page references each overlay script and stylesheet, but never confirms the server can deliver them. The server test only covers requests that should fail, so a server that answered 404 to everything would pass. Brand loading is never tried with a file that has sections but no values. Theme loading is only tried with a miscapitalised value. I want these startup paths covered from both sides, so that a broken asset route or a loader that chokes on a bad file fails the suite.

The suite has four tests. `WindowShowsTheBrandedEditorWithTheOverlay` opens the window and fetches the page. For each of eight paths such as "/overlay/brand.js" and "/welcome.js", it only checks that the quoted path appears somewhere in the HTML. `ServerRoutes` starts a `LocalServer` on a fresh web and overlay directory. It asserts `NotFound` for a random take token and for "/..%2fsecret.txt". It never asks for anything that should succeed. The gap is the same in both tests: every check is either textual or negative.

The negative checks in `ServerRoutes` only mean something if the same server serves real files. As written, a `LocalServer` that never served a file would pass. So I want files placed inside both roots and fetched back with their exact content. That gives the 404 assertions something to contrast with. I will write "page.html" into the web directory and "extra.js" into the overlay directory. I expect "/page.html" to return "<p>page</p>" and "/overlay/extra.js" to return "var extra = 1;". The page already refers to "/overlay/…" for overlay files and to plain paths like "/welcome.js" for web files, so this prefix split is probably how the server routes. I also add three misses: "/missing.js", "/overlay/page.html" and "/extra.js". Each exists in neither root, or only in the other one, and each should be `NotFound`. These pin down that a file is found only under its own prefix and that an unknown name is a 404, not an error or an empty 200.

In the window test I could loop over the tags and call `GetStringAsync` with a hand-built URL. I would rather resolve each tag against the page's own `Source` with `new Uri(origin, tag)`. That way the asset is fetched from exactly the host and port the page was served from, and no assumption about `LocalServer.Origin` leaks into this test. To reuse the list, I pull the array into a local `assets`. The existing `Assert.Contains` loop still runs over it unchanged, so no check is dropped. For each asset I assert `HttpStatusCode.OK` and a non-empty body. Take "/overlay/theme.css" as an example. Today it passes as long as the string "\"/overlay/theme.css\"" sits in the HTML. With the new lines it also needs a 200 with bytes behind it. A missing or misnamed file under the overlay directory then fails the test instead of only showing up as an unstyled window. `HttpStatusCode` already comes from `System.Net`, which the file imports, so nothing new is needed at the top.

`BadBrandValuesFallBackOneByOne` covers invalid values and valid ones, but not the plainest case: sections with no keys at all. A loader that assumes a key is present would be caught only by that file. I reuse the same unique `ini` path and write just "[Brand]" and "[Appearance]". Every one of the five fields should then equal the value loaded from the missing file, and I compare them as one tuple, as the last assertion already does. The `defaults` object comes from loading a non-existent path. So this check only asserts that an empty file and no file behave alike, and the test makes no assumption about what the defaults are.

`ThemeSurvivesAReloadAndABadFileGivesTheBrandDefault` writes "{\"theme\":\"Dark\"}" and expects the brand default. That is a well-formed file with a wrong value. A file that is not JSON at all, and one that is JSON but has no "theme" key, are different failure modes. A loader could throw on the first or return null on the second while still handling "Dark". I pull the path into a local `file` and add both cases, each expecting `BrandSettings.Current.DefaultTheme`. With "not json" the present lines assert nothing. The new lines require `Load()` to return the brand default rather than throw.

After the bad files I also call `SetTheme("dark")` and expect `Load()` to read "dark" back. This pins down that a corrupt file does not block the next save. A leftover unreadable file should not leave the user stuck on the default forever. The `finally` block still calls `SetTheme(start)`, so the shared appearance file is restored whatever the test leaves behind.

Some edge cases need thought. The window test now makes eight extra requests while the window is open. They run inside the existing `try`, so `Close(window)` still runs if one of them fails. I dispose each response with `using var` inside the loop so connections go back to the shared client. In `ServerRoutes` the two new files live under `Root/site`, in the web and overlay directories beside "secret.txt", and are rewritten on each run. Re-running is harmless, since `File.WriteAllText` overwrites.

Whether "/overlay/page.html" falls through to the web root is the one behaviour I am inferring. The way the page separates overlay and web paths suggests the server does not mix them, but this still has to be checked against `LocalServer`. If it did fall through, that would be worth knowing too.

The header comment describes what the suite covers. It currently says the page must "load" each overlay file and that the server must answer 404 for two cases, which undersells the new checks. I rewrite it to say that the assets must be referenced and delivered, that a file without values gives the defaults, that mistyped or unreadable appearance files give the brand default, and that the server serves from both roots and answers 404 for missing files as well as for the two existing cases.

No existing assertion is removed or loosened. The traversal and token checks keep their exact requests and expected status codes. Test method names stay as they are, since a test runner or filter may refer to them.

@@ -1,8 +1,11 @@
 /*
  * Tests startup behaviour through the shared harness. The opened window and its served page must
- * carry the brand name and load each overlay script and stylesheet. Brand values fall back to
- * defaults one field at a time, and the theme choice persists across loads. The local server must
- * answer 404 for unknown take tokens and for encoded path traversal.
+ * carry the brand name and reference each overlay script and stylesheet, and the server must
+ * actually deliver every one of them. Brand values fall back to defaults one field at a time, a
+ * file without values gives the defaults, and the theme choice persists across loads while
+ * mistyped or unreadable files give the brand default. The local server must serve files from
+ * the web and overlay roots, and answer 404 for missing files, unknown take tokens and encoded
+ * path traversal.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -21,8 +24,18 @@
             Assert.Equal(brand.Name, window.Text);
             Assert.Equal(brand.Name, window.Web.CoreWebView2.DocumentTitle);
             var page = await Http.GetStringAsync(window.Web.CoreWebView2.Source);
-            foreach (var tag in new[] { "/overlay/brand.js", "/overlay/record.css", "/overlay/i18n.js", "/overlay/icons.js", "/overlay/record.js", "/overlay/theme.css", "/overlay/theme.js", "/welcome.js" })
+            var assets = new[] { "/overlay/brand.js", "/overlay/record.css", "/overlay/i18n.js", "/overlay/icons.js", "/overlay/record.js", "/overlay/theme.css", "/overlay/theme.js", "/welcome.js" };
+            foreach (var tag in assets)
                 Assert.Contains($"\"{tag}\"", page);
+            // A reference alone proves nothing if the server cannot deliver the file, so each
+            // asset is fetched from the page's own origin and must answer with content.
+            var origin = new Uri(window.Web.CoreWebView2.Source);
+            foreach (var tag in assets)
+            {
+                using var response = await Http.GetAsync(new Uri(origin, tag));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.NotEmpty(await response.Content.ReadAsByteArrayAsync());
+            }
             // The name is JSON-encoded first, so a name with quotes or other escaped characters
             // still matches the form injected into the page.
             Assert.Contains("window.__FSR_BRAND={\"name\":" + JsonValue.Create(brand.Name).ToJsonString(), page);
@@ -52,6 +65,11 @@
         File.WriteAllLines(ini, new[] { "[Brand]", "Name=Mine", "WebsiteUrl=ftp://site.example/", "ProductId=My_Id-2", "IconFile=my.ico", "[Appearance]", "DefaultTheme=blue" });
         loaded = BrandSettings.Load(ini);
         Assert.Equal(("Mine", defaults.WebsiteUrl, "My_Id-2", "my.ico", "dark"), (loaded.Name, loaded.WebsiteUrl, loaded.ProductId, loaded.IconFile, loaded.DefaultTheme));
+
+        // A file with the sections but no values leaves every field at its default.
+        File.WriteAllLines(ini, new[] { "[Brand]", "[Appearance]" });
+        loaded = BrandSettings.Load(ini);
+        Assert.Equal((defaults.Name, defaults.WebsiteUrl, defaults.ProductId, defaults.IconFile, defaults.DefaultTheme), (loaded.Name, loaded.WebsiteUrl, loaded.ProductId, loaded.IconFile, loaded.DefaultTheme));
     }
 
     [Fact]
@@ -67,8 +85,17 @@
             Assert.Equal("light", AppearanceSettings.Load());
             // A capitalised "Dark" is not accepted on load, so the brand default is returned
             // instead.
-            File.WriteAllText(Path.Combine(BrandSettings.Current.DataDirectory, "appearance.json"), "{\"theme\":\"Dark\"}");
+            var file = Path.Combine(BrandSettings.Current.DataDirectory, "appearance.json");
+            File.WriteAllText(file, "{\"theme\":\"Dark\"}");
             Assert.Equal(BrandSettings.Current.DefaultTheme, AppearanceSettings.Load());
+            // Text that is not JSON, and JSON without a theme, fall back the same way.
+            File.WriteAllText(file, "not json");
+            Assert.Equal(BrandSettings.Current.DefaultTheme, AppearanceSettings.Load());
+            File.WriteAllText(file, "{}");
+            Assert.Equal(BrandSettings.Current.DefaultTheme, AppearanceSettings.Load());
+            // A bad file does not stop the next choice from being saved and read back.
+            AppearanceSettings.SetTheme("dark");
+            Assert.Equal("dark", AppearanceSettings.Load());
         }
         finally { AppearanceSettings.SetTheme(start); }
     }
@@ -81,6 +108,8 @@
         Directory.CreateDirectory(web);
         Directory.CreateDirectory(overlay);
         File.WriteAllText(Path.Combine(Root, "site", "secret.txt"), "secret");
+        File.WriteAllText(Path.Combine(web, "page.html"), "<p>page</p>");
+        File.WriteAllText(Path.Combine(overlay, "extra.js"), "var extra = 1;");
         using var server = new LocalServer(web, overlay);
 
         async Task<HttpStatusCode> Status(string path) => (await Http.GetAsync(server.Origin + path)).StatusCode;
@@ -88,5 +117,13 @@
         // With the slash encoded as %2f, the path would resolve to site/secret.txt, one level
         // above the web root.
         Assert.Equal(HttpStatusCode.NotFound, await Status("/..%2fsecret.txt"));
+
+        // Files inside the two roots are served with their content, each under its own prefix.
+        Assert.Equal("<p>page</p>", await Http.GetStringAsync(server.Origin + "/page.html"));
+        Assert.Equal("var extra = 1;", await Http.GetStringAsync(server.Origin + "/overlay/extra.js"));
+        // Names that exist in neither root, or only in the other one, are not found.
+        Assert.Equal(HttpStatusCode.NotFound, await Status("/missing.js"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("/overlay/page.html"));
+        Assert.Equal(HttpStatusCode.NotFound, await Status("/extra.js"));
     }
 }
